Building the seven day rows of the weekly overview depends on a stop flag, a computed last weekday and a hand-written wrap, which is hard to follow. Simplify it, keeping row order and count. Each row's plans should also stay tied to its own weekday, even when read late.

CreateContent walks the week with three pieces of state: the finished flag, currentDay, and lastWeekday, which is found by enumerating DayOfWeek. Each pass steps currentDay, wraps it to Sunday when it passes the largest value, and then compares it with the culture's first day to decide whether to stop. All of that only says "seven days, starting at the culture's first day", yet a reader has to simulate the loop to be sure it ends and skips nothing.

There is a quieter problem as well. currentDay is declared outside the loop, and the Where filter over _entries captures it while being deferred. A row that enumerates its plans inside CreateRow gets the right day, but one that keeps the sequence and reads it later sees whatever currentDay has become. WeekplanOverviewViewModel and ZoomedWeekplanOverviewViewModel both override CreateRow and receive that sequence; they probably read it at once, but that still has to be checked, and the base class should not rely on it.

I count an offset from 0 to 6 and derive the day as the first day plus the offset, modulo 7. DayOfWeek runs from Sunday as 0 to Saturday as 6, so the modulo does the wrap. Declaring currentDay inside the body gives each filter its own copy. Calling ToList on the filter would also cure the late read, but it would leave the awkward stepping in place and change what CreateRow is handed. The filter itself stays deferred, and still yields null when _entries is null.

With Monday first, the present loop gives Monday to Saturday, then Sunday, and stops on Monday; the new one computes 1 to 6 and then 0, the same order. With Sunday first, both give 0 to 6. The difference shows only on a late read: with Monday first, Tuesday's sequence enumerated after the loop now returns Monday's plans, and afterwards returns Tuesday's. A test should pin the day order for a Monday-first and a Sunday-first culture, and use a CreateRow that stores its sequence and enumerates it after loading.

@@ -165,27 +165,16 @@
 
             var rows = new List<BaseRowViewModel> {CreateHeaderRow()};
 
-            var finished = false;
-
-            // The loop starts at the culture's first day of the week and stops once it returns
-            // there. For example, with Monday first it adds Monday through Saturday, wraps to
-            // Sunday, then stops on Monday, giving 7 day rows plus the header.
-            var currentDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-            // The largest DayOfWeek value is Saturday, so stepping past it wraps to Sunday.
-            var lastWeekday = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Max();
-            while (!finished)
+            // Covers each of the 7 days once, starting at the culture's first day of the week. For
+            // example, with Monday first the rows run Monday through Saturday, then Sunday.
+            var firstDayOfWeek = (int) CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            for (var offset = 0; offset < 7; offset++)
             {
+                // Declared per pass, because the deferred filter below captures it.
+                var currentDay = (DayOfWeek) ((firstDayOfWeek + offset) % 7);
                 var weekDayEntries = _entries?.Where(i => i.Days?.Contains(currentDay) == true);
 
                 rows.Add(CreateRow(currentDay, weekDayEntries));
-
-                currentDay = (DayOfWeek) ((int) currentDay + 1);
-                if ((int) currentDay > (int) lastWeekday)
-                {
-                    currentDay = DayOfWeek.Sunday;
-                }
-
-                finished = currentDay == CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
             }
 
             // Content is replaced as a whole rather than edited in place, so a single property
